RleList does not always keep its data in the shortest run form. Removing a whole run can leave a run that covers no positions, converting runs to the same value leaves them as separate neighbours, SetOf puts an empty false run in front when the first match is at index 0, and filling zero items should never leave a trace. Lists with identical contents can therefore compare unequal, hash differently, report values they no longer hold, or not count as plain. After every operation there should be no empty runs, and equal neighbours should count as one range.

The comparison in Equals is where the weakness shows. It goes entry by entry through FromIndex and Item, so it compares run layouts and not values. Its comment is honest about that: because Fill merges equal neighbours, the same values "normally" give the same runs. That word hides the operations that change entries without going through Fill's merging. If any of them leaves a different layout for the same content, two lists that enumerate identically are reported as different.

RemoveAt is the clearest case. Its closing loop starts at first + 1 and moves every later entry down by count, but never below index. The entry at first keeps its place. Take a list with A at 0 to 2, B at 3 to 5 and A at 6 to 8, and remove three items from index 3. The second A entry moves to max(6 - 3, 3), which is 3, and the end marker moves from 9 to 6. The B entry is still at 3 as well.

So the present lines leave A at 0, B at 3, A at 3 and the end at 6. The content is six times A, but there are three runs, one of them covering nothing. A freshly filled list of six A has one run, and Equals returns false on the entry count alone. Any member that walks the entries without measuring their length probably still finds B there. With the merge step the B entry is dropped as empty, the second A is absorbed by the first, and the result is A at 0 with the end at 6.

Convert has the second gap. As the comment in its loop says, a piece that is a whole run is rewritten in place without changing the entry count, while only a partial run goes through Fill. With 1, 1, 2, 2 and a converter that always returns 0, both runs are whole, so the list ends up with 0 at 0, 0 at 2 and the end at 4. Under the new lines it ends with 0 at 0 and the end at 4, which is what filling four positions with 0 should give.

SetOf builds its result by hand. The new list begins with the constructor's entry at 0, and each match appends a true entry and a false entry. When the first match starts at 0, the constructor's entry and the true entry both sit at 0. For A, A, B and the item A the result is false at 0, true at 0, false at 2 and the end at 3. The leading false run is empty, although position 0 is true. After merging it is true at 0, false at 2, end at 3.

Fill has a smaller hole of the same kind. After the range check it goes straight on to look up the entries around the range, and nothing stops a count of 0. Asked to fill nothing in the middle of a run, it probably splits that run and plants an entry for the filler that covers no position. Filling zero items should do nothing, so I return right after the check. An invalid start therefore still fails exactly as before, because the check comes first.

One option is to make Equals, the hash and every reader tolerant of empty and split runs. I reject it, because each reader would need its own skipping logic and the next reader would forget it. RleArray passes AllRanges, IsPlain, GetDifferentValues and the hash code through to its own users, so an odd layout spreads beyond this class. Restoring the layout where it is disturbed keeps the readers simple and makes the entry comparison in Equals correct as it stands.

So I want one private helper, MergeRuns, that tidies a window of entries. It drops an entry whose FromIndex equals that of the next one, and drops an entry whose item equals the run kept just before it. Nothing has to be recomputed in either case, since a run ends where the next kept entry begins. It compacts in place with a read and a write position and makes one RemoveRange call at the end, so the work is proportional to the window plus one shift of the tail.

The window limits need care. The end marker must never be merged or dropped, so the last index is clamped to entries.Count - 2, and the first to 0, which lets callers pass a neighbour that may not exist. Reading entries[read + 1] is safe, because the write position never gets ahead of the read position. If RemoveAt empties the list, the only data entry and the end marker both stand at 0, the entry is dropped, and just the marker is left, as in a new list.

For Convert the obvious shortcut is to send whole runs through Fill too. I don't want that. The converter may change an object and return it, and merging while the loop is still running could make a converted run share an item with a neighbour that is waiting for its turn, which would then be changed twice. Merging only after the loop avoids that for whole runs, and it also shifts the tail once instead of once per merged run.

The loop therefore keeps its body under the name ConvertRuns, and the public Convert calls it and merges afterwards. I put the merge in a finally block. If the converter throws halfway, the pieces already converted stay converted and the exception still reaches the caller, but the layout is sound. The converter still runs once per run piece. The range end is limited to Count for the lookup, so a range that is too long does not prevent the clean-up on its way out.

The merge window in Convert goes from the run before the range to the run holding the first position after it, because either neighbour may equal a converted value. In RemoveAt three entries are enough: the one before first, first itself, and the one after it. Everything further along only moves and keeps its length. SetOf can pass its whole entry list, since it is building that list anyway.

Callers will notice a few things. AllRanges gives fewer and longer ranges after a conversion or a removal, and no empty range at the front of a SetOf result. Equal content now gives equal lists and the same hash. For reference types that define their own equality, merging keeps the first of two equal instances, which fits the idea of equal neighbours being one run. Enumerated values are otherwise the same, and no public signature changes.

A test should compare against a list built directly by Insert, since Equals then checks the layout as well. I would pin the A, B, A removal, removal of everything, the conversion of 1, 1, 2, 2 to 0, a conversion of part of a list whose result equals the run outside the range, and SetOf with a match at index 0. One more case fills zero items in the middle of a run and expects an unchanged list. A converter that throws on its second run should leave the first run converted and the layout still merged.

@@ -110,6 +110,50 @@
     }
 
     /// <summary>
+    /// Restores the shortest run form for a window of entries: runs without any positions are
+    /// dropped, and neighbouring runs with equal items become one run.
+    /// </summary>
+    /// <param name="first">Index of the first entry to be examined.</param>
+    /// <param name="last">Index of the last entry to be examined.</param>
+    /// <remarks>
+    /// Both indices may lie outside the data runs and are clipped to them, so callers can simply
+    /// pass the neighbours of the entries they have changed. The sentinel is never touched.
+    /// </remarks>
+    private void MergeRuns(int first, int last)
+    {
+      first = Math.Max(first, 0);
+      last = Math.Min(last, entries.Count - 2);
+
+      // Entries that stay are moved down to write, which never gets ahead of read.
+      int write = first;
+      for(int read = first; read <= last; read++)
+      {
+        Entry entry = entries[read];
+
+        // A run that ends where it starts holds no positions.
+        if(entry.FromIndex == entries[read + 1].FromIndex)
+        {
+          continue;
+        }
+
+        // The run kept before this one has the same item. Without this entry it reaches up to the
+        // next one.
+        if(write > first && BlockContains(write - 1, entry.Item))
+        {
+          continue;
+        }
+
+        entries[write] = entry;
+        write++;
+      }
+
+      if(write <= last)
+      {
+        entries.RemoveRange(write, last - write + 1);
+      }
+    }
+
+    /// <summary>
     /// Indicates wether this list contains only one item (is a plain list).
     /// </summary>
     /// <returns></returns>
@@ -428,6 +472,8 @@
       {
         result.entries.Add(new RleList<bool>.Entry(Count));
       }
+      // A match at 0 leaves the constructor's entry as an empty false run in front of it.
+      result.MergeRuns(0, result.entries.Count - 1);
       return result;
     }
 
@@ -475,8 +521,8 @@
         return false;
       }
 
-      // Comparison is by run layout. Because Fill merges equal neighbours, the same values
-      // normally give the same runs.
+      // Comparison is by run layout. Every operation that changes the entries leaves no empty runs
+      // and no equal neighbours behind, so the same values always give the same runs.
       for(int i = 0; i < entries.Count; i++)
       {
         if(comparand.entries[i].FromIndex != this.entries[i].FromIndex
@@ -507,7 +553,31 @@
       return new ListRange(entries[from].FromIndex, entries[from + 1].FromIndex - entries[from].FromIndex);
     }
 
+    /// <summary>
+    /// Converts all items in a range of the list according to a conversion function.
+    /// </summary>
+    /// <param name="range">The range to be converted.</param>
+    /// <param name="converter">Function to convert an item.</param>
     public void Convert(ListRange range, Converter<T, T> converter)
+    {
+      try
+      {
+        ConvertRuns(range, converter);
+      }
+      finally
+      {
+        // Runs can become equal to each other or to the runs around the range. This also has to be
+        // cleaned up when the converter throws, as the runs before that stay converted.
+        MergeRuns(
+          SearchEntry(range.Index) - 1,
+          SearchEntry(Math.Min(range.Last, Count)));
+      }
+    }
+
+    /// <summary>
+    /// Does the conversion for Convert, but may leave equal neighbours behind.
+    /// </summary>
+    private void ConvertRuns(ListRange range, Converter<T, T> converter)
     {
       // Works one run at a time, so the converter runs once per run piece instead of once per
       // item.
@@ -517,7 +587,8 @@
         int last = entryRange.Last <= range.Last ? entryRange.Last : range.Last;
         ListRange actualRange = new ListRange(range.Index, last - range.Index);
         // When the piece is a whole run, the run is rewritten in place without changing the entry
-        // count. A partial run goes through Fill, which splits it and merges neighbours.
+        // count. A partial run goes through Fill, which splits it and merges neighbours. Whole runs
+        // are merged by Convert at the end, so that no run is merged with one still to be converted.
         if(actualRange == entryRange)
         {
           int entry = SearchEntry(actualRange.Index);
@@ -567,6 +638,12 @@
       if(from < 0 || to > Count)
       {
         throw new ArgumentException("Invalid range specified");
+      }
+
+      // Filling nothing must not split the run around from.
+      if(count == 0)
+      {
+        return;
       }
 
       // get the items previous to the range...
@@ -733,6 +810,10 @@
         Entry entry = entries[i];
         entries[i] = new Entry(entry.Item, Math.Max(entry.FromIndex - count, index));
       }
+
+      // The first affected run may have lost all its positions, and the runs on both sides of the
+      // gap may now be equal neighbours.
+      MergeRuns(first - 1, first + 1);
     }
   }
 }
